In HiResClock, every machine command method that takes flags (cue, stop, still, play, fast forward, rewind and shuttle) carries its own full copy of the same steps: check for a client and for flags, hand the work to the thread pool, send the command, then refresh the clock. Seven copies can drift apart, and the reason for working in the background is explained in only one of them. Please have those shared steps written once, so each method states only what it sends. Public signatures, commands, arguments and timing must stay as they are.

The seven methods that take machine flags all have the same body. Each checks that smc is not null and that the flags are above zero, copies smc into a local named client, queues an anonymous delegate on the thread pool, makes one MachineCommand call on client.MachineManager, and calls sync(). The only real differences between them are the command value and the last argument. Everything else is scaffolding repeated word for word.

The cost shows up when the scaffolding has to change. Suppose somebody wants to alter the guard, or what happens after a command has gone out. That is seven edits which must all agree, and one missed method would still compile and look right. The symptom would be a single command that behaves slightly differently from the others, which is an awkward thing to track down on a machine control class.

The explanation is unevenly spread too. The comment saying that commands run on the thread pool so the caller does not block, and that the clock then refreshes from the latest drawing data, stands only in Cue. A reader who opens Rewind or Shuttle sees the same construction with no reason given. Once the construction lives in one place, the comment can sit beside it and cover every command.

So I want one private method, queueCommand, that owns the guard, the copy of the client, the queueing and the refresh. Each public method passes it the flags and a delegate that makes its own MachineCommand call. I name it in lower camel case because the protected helper already called in these lines, sync, is written that way, while the public commands start with a capital.

The obvious alternative is a helper that takes the command value, the flags and an argument typed as object, and makes the MachineCommand call itself. That would shrink each public method to one line. What stops me is the last argument: Cue passes a TimeCode, Shuttle passes an int, and the other five pass null. Funnelling those through object is only right if the method on MachineManager accepts object there, and I would have to check that first.

If that method is overloaded by argument type, an object parameter would either fail to compile or bind somewhere else. Passing a delegate avoids the question altogether. Each MachineCommand call stays in its own method with exactly the argument expressions it has now, so the compiler resolves it just as it does today. The price is four lines per method instead of one, which I think is fair for not depending on a signature I would be guessing at.

For the delegate type I use Action of SystemMgrClient from the System namespace, so no custom delegate declaration is needed. I keep the anonymous delegate syntax at the call sites, since that is what these methods already use. The client arrives as a parameter named client, which lets each MachineCommand line read as it does now, only at a shallower indentation.

Passing the client in matters for more than looks. Today each method captures the client at the moment of the call, and the pool thread uses that captured reference even if the field has changed in the meantime. If the delegates read smc themselves, a clock that is shut down between queueing and running could meet a null there. With queueCommand taking the copy before it queues and handing it over, a queued command still goes to the client that was current when the caller asked.

Take Stop with flags 0x0008 and a client attached. At present the guard sees 8 greater than 0, a work item is queued, and on the pool thread the client receives MachineCommand.Stop with flags 8 and null, followed by sync(). Under the new lines Stop calls queueCommand with 8, the same guard passes, one work item is queued, and that item runs the delegate, which sends the same command, flags and null, and then calls sync(). The sequence on the machine side is identical.

Take Stop with flags 0 next. Today the comparison fails and the method returns with nothing queued and no refresh. With the shared method, Stop builds a small delegate and calls queueCommand, where the same comparison fails and the delegate is dropped without being run. The only difference is one short-lived allocation, which no caller can observe. A null client takes the same path in both versions.

Shuttle is the case with a value to carry. Shuttle(-4, 0x0003) sends MachineCommand.Shuttle with flags 3 and multiplier -4 today. In the new form the delegate captures both parameters, so the multiplier still goes through as an int with its sign intact. Cue works likewise with its Timecode parameter: the same reference is captured, neither copied nor checked, so a null timecode would be passed along exactly as it is now.

Failure and timing need the same care. If the MachineCommand call throws, sync() is skipped today, because it is simply the next statement in the work item. Inside queueCommand the invocation of the delegate sits directly before sync() on the same thread, so an exception leaves by the same route and the refresh is skipped again. CurrentAccessType also stays inside the delegate, which means it is still read when the work item runs and not when the caller makes the request.

I deliberately leave the guard worded as it is, testing smc and then copying it. Reordering that would be a separate decision about behaviour, and this work is meant to alter none. Having the guard in one method does make such a decision cheap to take later. Nothing about the public surface moves either: names, parameter names and parameter order remain, so code that calls these methods needs no attention.

A test should pin down the mapping, since a mistyped command value is the likeliest slip in work like this. With a substitute for the client, if the class allows one, each of the seven methods should produce exactly one call carrying its own command, the given flags and the expected last argument: the timecode for Cue, the multiplier for Shuttle, null for the rest. A second check should confirm that zero flags send nothing, and a third that the refresh follows the command rather than preceding it.

@@ -239,14 +239,27 @@
         /// <param name="Timecode"></param>
         public void Cue(ushort Flags, TimeCode Timecode)
         {
-            if (smc != null && Flags > 0)
+            queueCommand(Flags, delegate(SystemMgrClient client)
+            {
+                client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.CueTo, Flags, Timecode);
+            });
+        }
+
+        /// <summary>
+        /// Queues a machine command and refreshes the clock once it has been sent.  All of the command methods go through here.
+        /// </summary>
+        /// <param name="flags">The machine flags of the command; nothing is queued when no flag is set.</param>
+        /// <param name="command">Sends the command through the client that was current when it was queued.</param>
+        private void queueCommand(ushort flags, Action<SystemMgrClient> command)
+        {
+            if (smc != null && flags > 0)
             {
                 // Commands run on the thread pool so the caller does not block on the machine; the
                 // clock then refreshes from the latest drawing data.
                 SystemMgrClient client = smc;
                 System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
                 {
-                    client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.CueTo, Flags, Timecode);
+                    command(client);
                     sync();
                 });
             }
@@ -268,15 +281,10 @@
         /// <param name="MachineFlags"></param>
         public void Stop(ushort MachineFlags)
         {
-            if (smc != null && MachineFlags > 0)
-            {
-                SystemMgrClient client = smc;
-                System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
-                {
-                    client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.Stop, MachineFlags, null);
-                    sync();
-                });
-            }
+            queueCommand(MachineFlags, delegate(SystemMgrClient client)
+            {
+                client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.Stop, MachineFlags, null);
+            });
         }
 
         /// <summary>
@@ -293,15 +301,10 @@
         /// <param name="MachineFlags"></param>
         public void Still(ushort MachineFlags)
         {
-            if (smc != null && MachineFlags > 0)
-            {
-                SystemMgrClient client = smc;
-                System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
-                {
-                    client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.Still, MachineFlags, null);
-                    sync();
-                });
-            }
+            queueCommand(MachineFlags, delegate(SystemMgrClient client)
+            {
+                client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.Still, MachineFlags, null);
+            });
         }
 
         /// <summary>
@@ -318,15 +321,10 @@
         /// <param name="MachineFlags"></param>
         public void Play(ushort MachineFlags)
         {
-            if (smc != null && MachineFlags > 0)
-            {
-                SystemMgrClient client = smc;
-                System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
-                {
-                    client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.Play, MachineFlags, null);
-                    sync();
-                });
-            }
+            queueCommand(MachineFlags, delegate(SystemMgrClient client)
+            {
+                client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.Play, MachineFlags, null);
+            });
         }
 
         /// <summary>
@@ -343,15 +341,10 @@
         /// <param name="MachineFlags"></param>
         public void FastForward(ushort MachineFlags)
         {
-            if (smc != null && MachineFlags > 0)
-            {
-                SystemMgrClient client = smc;
-                System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
-                {
-                    client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.FastForward, MachineFlags, null);
-                    sync();
-                });
-            }
+            queueCommand(MachineFlags, delegate(SystemMgrClient client)
+            {
+                client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.FastForward, MachineFlags, null);
+            });
         }
 
         /// <summary>
@@ -368,15 +361,10 @@
         /// <param name="MachineFlags"></param>
         public void Rewind(ushort MachineFlags)
         {
-            if (smc != null && MachineFlags > 0)
-            {
-                SystemMgrClient client = smc;
-                System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
-                {
-                    client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.Rewind, MachineFlags, null);
-                    sync();
-                });
-            }
+            queueCommand(MachineFlags, delegate(SystemMgrClient client)
+            {
+                client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.Rewind, MachineFlags, null);
+            });
         }
 
         /// <summary>
@@ -394,15 +382,10 @@
         /// <param name="MachineFlags"></param>
         public void Shuttle(int Multiplier, ushort MachineFlags)
         {
-            if (smc != null && MachineFlags > 0)
-            {
-                SystemMgrClient client = smc;
-                System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
-                {
-                    client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.Shuttle, MachineFlags, Multiplier);
-                    sync();
-                });
-            }
+            queueCommand(MachineFlags, delegate(SystemMgrClient client)
+            {
+                client.MachineManager.MachineCommand(client.CurrentAccessType, MachineCommand.Shuttle, MachineFlags, Multiplier);
+            });
         }
 
         /// <summary>
